The number keys in the report tab only reach the first nine pages. Pressing 1 and then 2 shows page 1 and then page 2, so page 12 of a long report can't be reached by typing its number.

Digits typed within about a second of each other should form one page number, on both the main keys and the number pad. Each digit should still act at once. If no such page exists, the new digit should count on its own, as today. Zero should only work as a later digit, and navigating any other way should end the number.

ProcessKey treats every digit as a complete command. Keys.D1 and Keys.NumPad1 share the Home case and go to PageNav.FirstPage, and each digit from 2 to 9 has its own pair of case labels that assigns a fixed value from 1 to 8 to _selector.SelectedIndex. Nothing remembers the previous key, so page 9 is the highest page a digit can name, and 0 has no case among the digits at all.

In a report of thirty pages this is awkward. Typing 1 and 2 selects index 0 and then index 1, so the user who wants page 12 ends up on page 2. The page can be reached in other ways, by stepping or through the page dialog of the main view, but the number keys suggest a direct jump and then stop short of it.

What is missing is a little state: the number typed so far and the time since its last digit. I keep the number in _pageEntry, where 0 means that nothing is being typed, and the time in a Stopwatch called _digitClock. A Stopwatch suits this better than the wall clock, because a change of system time cannot stretch or cut the pause. I restart it with Reset and Start, which every framework version with a Stopwatch offers.

The first design question is whether to jump on every digit or to wait until the user stops typing. Waiting would need a timer and would delay every single-digit jump, which is immediate today. I prefer to jump at once and refine: 1 shows page 1, and a quick 2 moves on to page 12. The cost is one intermediate page change, which the present code makes anyway.

The second question is what happens when the longer number has no page. Take a report of five pages. Today 1 followed by 2 gives index 0 and then index 1. With digits merely joined, the second key would ask for index 11 and the user would lose a habit that works now. So EnterDigit tries 12 first, sees that the tab is not at index 11, and falls back to the 2 alone, which again ends at index 1.

To know whether a page exists I compare the tab's SelectedIndex with the requested index after the jump. I don't have a page count at hand in this code, and the comparison needs none. It relies on PageSelector not leaving the report at an index it does not have. The present code already leans on that, since it assigns 8 for the 9 key whatever the report's length, but how the selector treats such an index still has to be checked.

The selector may ignore a number that is too high or it may stop at the last page, and the fallback should work either way. When a second digit from 1 to 9 fails, the new jump to that digit sets the position again. When the digit is 0 there is no page to fall back to, so I go back to the page already typed. On five pages, 1 and then 0 therefore stays on page 1 even if the selector first moved to page 5.

Zero also needs care with e.Handled. ProcessKey marks the event handled up front and puts the earlier value back for keys it does not use, which today includes 0. I keep that for a 0 with no number in progress and for a 0 that leads to no page, by letting EnterDigit return false. Only a 0 that completes a number, such as the one in 10 on a report of thirty pages, counts as handled.

Other navigation must end the number, otherwise typing 1, going to page 5 by mouse and pressing 2 could land on page 12. The SelectedIndex setter is the natural point, since PageSelector assigns the tab's index through it. I clear _pageEntry only inside the branch for a real change. If refreshing the selector assigns the same index again, which it probably can do, the number should survive. EnterDigit works on a local copy and stores the new number after the jump, so its own page change does not disturb it.

Some commands leave the index alone and would slip past the setter, for instance Home pressed while page 1 is already showing. ProcessKey therefore clears the number after any recognised key that is not a digit, and SelectPage, which the main view calls, clears it too. Unrecognised keys return early and leave the number alone. That matters for Shift, which some keyboard layouts need for the digit row and which arrives as a key of its own between two digits.

For the digits themselves I replace the paired case labels with GetDigit, which maps D0 to D9 and NumPad0 to NumPad9 onto 0 to 9 and returns -1 for everything else. Both ranges are contiguous in the Keys enumeration, so a subtraction is enough. Two more labels for 0 and a call in each case would also work, but ten near-identical blocks would then differ only in a number. GoToPage keeps PageNav.FirstPage for page 1, so that digit still takes the same path as before.

The pause is a constant of 1000 milliseconds. It is long enough for unhurried typing and short enough that two separate jumps a moment apart stay separate. There are two consequences. In a report of at least twelve pages, a quick 1 and 2 now means page 12 and no longer page 2, which is the point of the request. Holding a digit down also repeats it, so a held 1 can move from page 1 to page 11 where that page exists. The key event does not tell a repeat from a new press, and I accept this.

Overflow is not a practical concern. A number is kept only if the report really stood at that page after the jump, so the next multiplication by ten starts from an existing page number. Once a number no longer matches a page, the entry starts again from the last digit or from nothing.

A test should drive ProcessKey with a report of thirty pages and one of five. On thirty pages, 1 then 2 should give index 11, 1 then 0 index 9, and 1, a pause beyond a second, then 2 index 1. On five pages, 1 then 2 should give index 1, and 1 then 0 should stay at index 0 with Handled unchanged for the 0. It should also pin that Home between 1 and 2 gives index 1, that Shift between them still gives index 11, and that a lone 0 changes nothing.

@@ -2,12 +2,14 @@
  * Tab page that shows one report. It owns an image panel for the pages and a page selector, and it
  * redraws whenever the report signals a change. While the report is busy, the tab sets the main
  * view's busy flag, but only if this tab holds the selected report. Keyboard input is turned into
- * page navigation or into switching to the previous or next report. Dispose unhooks the report
+ * page navigation or into switching to the previous or next report. Digits typed in quick
+ * succession form one page number. Dispose unhooks the report
  * events and disposes the owned controls before calling the base class.
  */
 using Drareno.Printing;
 using Drareno.Controls;
 using Drareno.Drawing;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +21,13 @@
 		private PageSelector  _selector = null;
 		private IReport _report= null;
 		private RepMainView _view;
+
+		// Longest pause in milliseconds between two digits of the same page number
+		private const int DigitTimeout = 1000;
+		// Page number typed so far, 0 if no number is being typed
+		private int _pageEntry = 0;
+		// Time since the last accepted digit
+		private readonly Stopwatch _digitClock = new Stopwatch();
 
 		public RepTabPage(RepMainView view, IReport report, ReportViewerProperties props) : base(
                    props.RepaintTimeout, props.RulerInfo, props.Layout, view.SourceMenu)
@@ -94,6 +103,9 @@
 			{
 				if ( _report.SelectedIndex != value )
 				{
+					// A page change from elsewhere ends the number being typed. EnterDigit stores
+					// its number after the jump and is not affected.
+					_pageEntry = 0;
 					_report.SelectedIndex = value;
 					if ( _selector != null )
 					{
@@ -113,6 +125,8 @@
 
 		internal void SelectPage(PageNav mode)
 		{
+			// The page may stay the same here, so the setter alone would not end the number.
+			_pageEntry = 0;
 			_selector.SelectPage(mode);
 		}
 
@@ -134,14 +148,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of a digit key on the main keys or the number pad, -1 for any other key.
+		/// </summary>
+		private static int GetDigit(Keys key)
+		{
+			if ( key >= Keys.D0 && key <= Keys.D9 )
+			{
+				return key - Keys.D0;
+			}
+			if ( key >= Keys.NumPad0 && key <= Keys.NumPad9 )
+			{
+				return key - Keys.NumPad0;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Goes to the page with the given number, counted from 1. Returns false if the report does
+		/// not show that page afterwards, which means that it has no such page.
+		/// </summary>
+		private bool GoToPage(int number)
+		{
+			if ( number == 1 )
+			{
+				_selector.SelectPage(PageNav.FirstPage);
+			}
+			else
+			{
+				_selector.SelectedIndex = number - 1;
+			}
+			return SelectedIndex == number - 1;
+		}
+
+		/// <summary>
+		/// Appends a digit to the page number being typed and goes to that page. If there is no such
+		/// page, the digit starts a new number. Returns false if the digit was of no use, which
+		/// happens only for 0.
+		/// </summary>
+		private bool EnterDigit(int digit)
+		{
+			int entry = _digitClock.ElapsedMilliseconds <= DigitTimeout ? _pageEntry : 0;
+			int number = entry * 10 + digit;
+			if ( number == 0 )
+			{
+				return false;
+			}
+
+			bool found = GoToPage(number);
+			if ( !found && entry > 0 )
+			{
+				if ( digit == 0 )
+				{
+					// No page starts with 0, so stay on the page typed before.
+					GoToPage(entry);
+					_pageEntry = 0;
+					return false;
+				}
+				number = digit;
+				found = GoToPage(number);
+			}
+
+			_pageEntry = found ? number : 0;
+			_digitClock.Reset();
+			_digitClock.Start();
+			return true;
+		}
+
 		public void ProcessKey(KeyEventArgs e)
 		{
-			// The event is marked handled up front and the earlier value is restored in the
-			// default case, so only recognised keys count as handled.
+			// The event is marked handled up front and the earlier value is restored for keys
+			// that are not used, so only recognised keys count as handled.
 			bool handled = e.Handled;
 			e.Handled = true;
 			if ( _selector != null )
 			{
+				int digit = GetDigit(e.KeyCode);
+				if ( digit >= 0 )
+				{
+					if ( !EnterDigit(digit) )
+					{
+						e.Handled = handled;
+					}
+					return;
+				}
+
 				switch(e.KeyCode)
 				{
 					case Keys.PageDown:
@@ -160,53 +251,21 @@
 					case Keys.Right:
 						_view.SelectNextReport();
 						break;
-					// Home and 1 go to the first page, End and M to the last; the keys 2 to 9 set
-					// selector indices 1 to 8.
+					// Home goes to the first page, End and M to the last.
 					case Keys.Home:
-					case Keys.D1:
-					case Keys.NumPad1:
 						_selector.SelectPage(PageNav.FirstPage);
 						break;
 					case Keys.End:
 					case Keys.M:
 						_selector.SelectPage(PageNav.LastPage);
 						break;
-					case Keys.D2:
-					case Keys.NumPad2:
-						_selector.SelectedIndex = 1;
-						break;
-					case Keys.D3:
-					case Keys.NumPad3:
-						_selector.SelectedIndex = 2;
-						break;
-					case Keys.D4:
-					case Keys.NumPad4:
-						_selector.SelectedIndex = 3;
-						break;
-					case Keys.D5:
-					case Keys.NumPad5:
-						_selector.SelectedIndex = 4;
-						break;
-					case Keys.D6:
-					case Keys.NumPad6:
-						_selector.SelectedIndex = 5;
-						break;
-					case Keys.D7:
-					case Keys.NumPad7:
-						_selector.SelectedIndex = 6;
-						break;
-					case Keys.D8:
-					case Keys.NumPad8:
-						_selector.SelectedIndex = 7;
-						break;
-					case Keys.D9:
-					case Keys.NumPad9:
-						_selector.SelectedIndex = 8;
-						break;
 					default:
+						// Keys such as Shift may come between two digits and keep the number.
 						e.Handled = handled;
-						break;
-				}
+						return;
+				}
+				// Any other navigation key ends the number being typed.
+				_pageEntry = 0;
 			}
 		}
 	}
